NamedSharedMemory&lt;T&gt; opens a named block sized for one T and creates a named mutex beside it, but it gives callers no way to use either. The shared value can't be fetched, stored or changed through the class, and nothing ever takes the mutex.

Callers should be able to read, replace and modify the value in one step while holding the lock, with a limit on how long they wait. They should be able to tell when a previous holder died without releasing it. Using the block before opening or after closing should fail clearly. Opening and closing should otherwise work as today.

NamedSharedMemory today is a holder of two resources. It has a private `_mutex` and a private `_stream`, a TryOpen that fills them, and a Close that disposes one and closes the other. The header comment describes it the same way: a block sized to one T kept alongside a named Mutex. What I don't find is a member that puts a T into the block or gets one out, or any code that waits on the mutex. The class has the parts needed for safe sharing but never puts them together.

That matters because both fields are private, so a caller can't assemble the missing step from outside. Code that wants the shared value would have to open the same block and build a mutex of the same name by itself, repeating the naming rule and the locking discipline. One participant that forgets the lock spoils it for all the others. The natural home for the rule is the class that already owns the mutex.

The low-level half is already there. The header says ReadStruct and WriteStruct marshal structs between the file and unmanaged memory, and the stream is held right next to the mutex. The block holds exactly one T, so every access is at offset zero. I therefore only need to wrap those two calls in a lock, and I leave the marshalling alone. Nothing about the block's layout changes, so another process using the same block still finds the same bytes in the same place.

I want three operations. Read copies the value out, Write stores a whole new one, and Update reads, lets the caller modify the value, and stores it back, all under one hold of the mutex. The third is the reason not to stop at two. If a caller reads under the lock, releases it, computes, and then writes under a second lock, each step is safe but the pair is not.

A counter shows this. Take a T with two int fields, which marshals to 8 bytes, and let the first field hold 5. Under the present lines a process can construct the object, get true from TryOpen, and then do nothing but close it again; the 5 is out of reach. With only Read and Write, two processes could both read 5 and both store 6, losing one step. With Update, the second process waits for the first, reads 6 and stores 7.

For the callback I prefer a small nested delegate taking `ref T` over a function from T to T. T is always a struct, so a function would have to copy the value, alter the copy and return it, and forgetting the return is an easy mistake. With ref, the caller just assigns to a field. It also avoids depending on the generic delegate types of a later framework library, which I can't assume from the imports.

Waiting needs a limit, because the mutex is named and its holder may be another process that is stuck. Each operation takes a timeout in milliseconds with the same meaning WaitOne gives it: zero tries once, and Timeout.Infinite waits for as long as it takes. When the wait runs out, the method returns false and the block is neither read nor written. An out value is set to default(T) in that case, so the caller has to look at the result before trusting it. A timeout is an expected outcome here, which is why it is a return value and not an exception.

An abandoned mutex is the case that is easiest to get wrong. If a process exits while holding it, the next waiter gets an AbandonedMutexException, yet that waiter now owns the mutex. Letting the exception escape from the acquiring helper would leave the lock held by a thread that doesn't know it has it, and everyone else would time out. So I catch it in the helper and treat it as a successful acquisition, which means the finally block in the calling method releases it normally.

Swallowing that signal completely would be wrong too, since the dead owner may have been halfway through storing the value. The system reports abandonment only to the one waiter who takes over, so if this class drops it, the information is gone. I keep it in a property, OwnerAbandoned, describing the last lock this object acquired. An updater can check it while still holding the lock and rebuild the value instead of trusting it. A nested access from inside the updater overwrites it, so it should be checked first.

The helper hands back the mutex it acquired, or null on timeout, instead of a bool. TryOpen assigns `_mutex` anew whenever it gets that far, so if the field were replaced while a lock is held, releasing through the field would touch the wrong object. Releasing the very instance that was waited on removes that risk at no cost. The release sits in a finally, so a failure in marshalling or in the caller's updater still frees the lock for other processes. In Update the store comes after the callback, so an updater that throws leaves the stored value as it was.

Access without an open block should give a clear answer. Before TryOpen both fields are null, and the comment in Close already allows for an open that stopped part way, which can leave the stream set and the mutex missing. The helper checks both and throws InvalidOperationException. This is a programming error and not contention, so it must not look like a timeout. The message is plain text, because I have no existing resource entry that I know to say this.

Close needs a small adjustment for the same reason. At present it disposes the stream and closes the mutex but leaves both fields pointing at the dead objects, so a null check afterwards would pass and the caller would get whatever a closed mutex throws. Clearing each field after its release makes a closed object look the same as one never opened. A side effect is that calling Close twice, or Close and then Dispose, releases each resource once; today the second call disposes and closes them again. TryOpen can still be called afterwards, since it fills the fields itself.

I am not making Close wait for the lock. It takes no timeout, and an indefinite wait hidden inside Dispose would be a worse surprise than asking callers not to close an object while another of their threads is using it. I state that in the class summary. I also say there that T should carry its data inline, because a pointer written by one process means nothing in another. Whether the stream accepts writes is probably decided when it attaches to the file; if it refuses, its exception passes through to the caller and the lock is still released.

A test should open two instances on one name and check that a value written through the first is read through the second, and that two threads each running Update many times on separate instances end with the exact total. It should hold the lock on one thread inside an updater and confirm that a zero timeout on another returns false with a default value. A thread that ends while owning the mutex should make the next access succeed with OwnerAbandoned true, and the one after that report false. Finally, an updater that throws must leave the old value and a free lock, and access before TryOpen or after Close must throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileBlockStream opened by name as a Stream, and lets NamedSharedMemory<T> keep a block
  * sized to one T alongside a named Mutex. NamedSharedMemory.TryOpen opens the block file with T's
- * byte size, wraps it in a SharedMemoryStream and creates the mutex, and Close releases both. The
+ * byte size, wraps it in a SharedMemoryStream and creates the mutex, and Close releases both. Its
+ * Read, Write and Update move the T in and out of the block while holding that mutex. The
  * Stream members of SharedMemoryStream are routed through CallDispatcher.Invoke. ReadStruct and
  * WriteStruct instead marshal structs between the file and unmanaged memory themselves.
  */
@@ -198,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One T shared by name between processes. T should hold its data inline, since a pointer
+	/// stored by one process means nothing in another. Close and Dispose do not wait for the mutex,
+	/// so they must not run while another thread is using the same instance.
+	/// </summary>
 	internal sealed class NamedSharedMemory<T> : IDisposable where T : struct
 	{
 		/// <summary>
@@ -208,9 +214,32 @@
 
 		private readonly string _name;
 
+		/// <summary>
+		/// Guards the block across processes; Read, Write and Update hold it for their whole
+		/// access.
+		/// </summary>
 		private Mutex _mutex;
 
 		private SharedMemoryStream _stream;
+
+		private bool _ownerAbandoned;
+
+		/// <summary>
+		/// Modifies the shared value in place; Update calls it while the mutex is held.
+		/// </summary>
+		public delegate void Updater(ref T value);
+
+		/// <summary>
+		/// True when the last lock this instance acquired came from an owner that ended without
+		/// releasing it, in which case the stored value may be only partly written.
+		/// </summary>
+		public bool OwnerAbandoned
+		{
+			get
+			{
+				return _ownerAbandoned;
+			}
+		}
 
 		public NamedSharedMemory(string name)
 		{
@@ -228,6 +257,10 @@
 			GC.SuppressFinalize((object)this);
 		}
 
+		/// <summary>
+		/// Opens the block and its mutex; Read, Write and Update may be used once this has
+		/// returned true.
+		/// </summary>
 		public bool TryOpen()
 		{
 			try
@@ -267,6 +300,111 @@
 			return ResourceLookup3.GetInt(0) != 0;
 		}
 
+		/// <summary>
+		/// Copies the shared value out under the mutex. Returns false, with a default value, when
+		/// the mutex is not acquired within the timeout.
+		/// </summary>
+		public bool Read(int millisecondsTimeout, out T value)
+		{
+			value = default(T);
+			Mutex held = Enter(millisecondsTimeout);
+			if (held == null)
+			{
+				return false;
+			}
+			try
+			{
+				_stream.ReadStruct(0L, out value);
+			}
+			finally
+			{
+				held.ReleaseMutex();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the shared value under the mutex. Returns false, with nothing written, when
+		/// the mutex is not acquired within the timeout.
+		/// </summary>
+		public bool Write(int millisecondsTimeout, T value)
+		{
+			Mutex held = Enter(millisecondsTimeout);
+			if (held == null)
+			{
+				return false;
+			}
+			try
+			{
+				_stream.WriteStruct(0L, ref value);
+			}
+			finally
+			{
+				held.ReleaseMutex();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shared value, lets updater modify it and stores the result, all under one
+		/// hold of the mutex. Returns false, without calling updater, when the mutex is not
+		/// acquired within the timeout; otherwise value is what was stored.
+		/// </summary>
+		public bool Update(int millisecondsTimeout, Updater updater, out T value)
+		{
+			if (updater == null)
+			{
+				throw new ArgumentNullException("updater");
+			}
+			value = default(T);
+			Mutex held = Enter(millisecondsTimeout);
+			if (held == null)
+			{
+				return false;
+			}
+			try
+			{
+				T current;
+				_stream.ReadStruct(0L, out current);
+				// An exception from updater skips the store, so the block keeps its old value.
+				updater(ref current);
+				_stream.WriteStruct(0L, ref current);
+				value = current;
+			}
+			finally
+			{
+				held.ReleaseMutex();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the mutex and returns the instance that was acquired, which the caller must
+		/// release, or null when the timeout runs out.
+		/// </summary>
+		private Mutex Enter(int millisecondsTimeout)
+		{
+			Mutex mutex = _mutex;
+			if (_stream == null || mutex == null)
+			{
+				throw new InvalidOperationException("The shared memory block is not open.");
+			}
+			try
+			{
+				if (!mutex.WaitOne(millisecondsTimeout, false))
+				{
+					return null;
+				}
+				_ownerAbandoned = false;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait still grants ownership here, so the mutex has to be released as usual.
+				_ownerAbandoned = true;
+			}
+			return mutex;
+		}
+
 		public void Close()
 		{
 			// Each resource is released only if it was assigned, so Close also runs after a
@@ -274,10 +412,13 @@
 			if (_stream != null)
 			{
 				_stream.Dispose();
+				// Cleared so that later access is reported as not open.
+				_stream = null;
 			}
 			if (_mutex != null)
 			{
 				_mutex.Close();
+				_mutex = null;
 			}
 		}
 	}
